The button script is called ZoomingGUIButtons, but pressing it never zooms. Start sets the per-press shrink amounts to 0, so a press only swaps in the glow texture. A 5.5 percent constant is defined in the class and never used. I'd like an opt-in Inspector option that makes a press also shrink the button slightly, keeping it centred on its original spot. Releasing over the button, or leaving it, should bring back the full size. Buttons that don't enable the option must look and behave exactly as they do now.

Today a press does two things when `flag` is 0. It assigns `glowTexture`, and it rewrites the pixel inset. The new size is the current inset minus `height` and `width`. The origin is `ActualX` and `ActualY` moved by half of whatever size was lost. Start records the original inset in `ActualHeight`, `ActualWidth`, `ActualX` and `ActualY`, and sets `height` and `width` to 0. That makes the resize arithmetic in OnMouseDown a no-op: the inset is written back unchanged. The doc comment on `height` says so directly.

`ConstantPercentage` is given 5.5f in the constructor and read nowhere. The class name and the recentring arithmetic both point the same way. A press was meant to be able to shrink the button by a fixed share of its size. Nothing ever turns that on.

What's missing is a switch. It should be off by default, so every existing button keeps its current look. I'll add a public bool, `shrinkOnPress`, which Unity shows in the Inspector. An unset bool is false, so scenes that never touch it keep the swap-only behaviour. The scene setup that adds the component and sets only `glowTexture` also gets false and stays as it is.

I considered exposing the percentage itself as a public float instead of a bool. That would mean choosing a default. A nonzero default changes every button, and a default of 0 leaves the existing 5.5 constant dead. The bool keeps the constant meaningful and the default harmless. `ConstantPercentage` stays private, with a comment saying what it now controls.

When should the amounts be computed? Start is the obvious place, since it already records the inset and sets `height` and `width`. But then the bool would only be read once, and switching it while playing would do nothing. Instead I'll add a small private method, UpdatePressShrink, that OnMouseDown calls right before resizing. It sets `height` to `ActualHeight * ConstantPercentage / 100` and `width` to `ActualWidth * ConstantPercentage / 100` when the option is on, and to 0 otherwise. Start still zeroes both fields, so the fields start out as they do now, and the doc comment on `height` only needs a clause saying each press works them out again.

Enabling a real shrink exposes a second weakness. OnMouseDown subtracts from the current inset, not the recorded size. The existing comment admits this relies on OnMouseExit or OnMouseUpAsButton restoring the size between presses. With a zero shrink that reliance costs nothing. With a nonzero one, any path that leaves the inset shrunk would make the next press shrink it again, and the button would creep smaller over time.

One such path is `flag` being set nonzero while the button is held: every restore handler checks `flag` first and would leave the shrunk size in place. So the new size should come from `ActualHeight - height` and `ActualWidth - width`. The pressed size is then the same no matter what the inset looked like before. The recentring already uses the recorded origin and sizes, so both halves of the calculation now share one frame of reference. I'll rewrite the comment above those lines to match, since its claim about shrinking from the current inset will no longer hold.

Here is an example. Say the recorded inset is x 10, y 20, width 200, height 80. Today a press leaves the inset at x 10, y 20, 200 by 80, and only the texture changes. With the option on, `width` becomes 11 and `height` becomes 4.4. The pressed inset is 189 by 75.6, placed at x 15.5 and y 22.2, so its centre stays where the original centre was. With the option off, UpdatePressShrink writes zeros and the inset is again 200 by 80 at x 10, y 20, the same as now. The one difference is that this comes from the recorded size rather than the current one, and those are equal whenever the restore handlers have done their job.

Nothing changes in the restore handlers. OnMouseExit and OnMouseUpAsButton already write `normalTexture` and all four recorded values back, so they undo a real shrink just as well as they undo a texture swap. `flag` keeps its meaning: a nonzero value freezes all three handlers, including the new shrink, because UpdatePressShrink is only called inside the `flag==0` block. A test that sets `flag` to 1 on the back button is unaffected. The header comment at the top of the class needs a clause saying that pressing can also shrink the inset when the option is set.

There are a few edge cases. The percentage is a constant, so there's no risk of a negative or over-100 value producing a zero or negative size, and no clamp is needed. A zero-size recorded inset, which GUITexture uses to mean the texture's own size, gives zero shrink amounts and behaves as today. A `glowTexture` left unassigned is outside this change's scope; it behaves as it already does. Because the bool is read at press time, toggling it between presses takes effect on the next press. Toggling it mid-press doesn't matter, because the restore paths ignore it.

A test should pin down three things. With the option off, OnMouseDown leaves the inset equal to what Start recorded. With it on, a 200 by 80 inset at 10, 20 becomes 189 by 75.6 at 15.5, 22.2, and OnMouseUpAsButton brings it back exactly. Calling OnMouseDown twice in a row with the option on gives the same inset both times rather than shrinking twice.

@@ -1,5 +1,6 @@
 /*
  * Gives a GUITexture button a pressed look: pressing swaps in glowTexture and recentres the inset,
+ * also shrinking it by ConstantPercentage of the recorded size when shrinkOnPress is set,
  * while releasing over the button or leaving it restores the cached texture and the inset recorded
  * in Start. Awake caches normalTexture before any press can swap the texture, so the restore steps
  * always have the scene image to put back. A nonzero flag freezes the button, since every mouse
@@ -15,10 +16,20 @@
     private Texture2D normalTexture;
     public int flag;
     public Texture2D glowTexture;
+    /// <summary>
+    /// When set, a press also shrinks the button by ConstantPercentage of its recorded size,
+    /// keeping it centred. Off by default, so a press only swaps the texture. It is read on every
+    /// press, so it can be switched while playing.
+    /// </summary>
+    public bool shrinkOnPress;
+    /// <summary>
+    /// Share of the recorded inset, in percent, that a press takes off the width and the height
+    /// when shrinkOnPress is set.
+    /// </summary>
     private float ConstantPercentage;
     /// <summary>
-    /// Amount taken off the inset height per press; Start sets it and width to 0, so a press keeps
-    /// the size and only the texture changes.
+    /// Amount taken off the inset height per press; Start sets it and width to 0, and each press
+    /// works them out again from shrinkOnPress, so they stay 0 unless shrinking is on.
     /// </summary>
     private float height;
     private float width;
@@ -49,6 +60,21 @@
         flag = 0;
     }
 
+    // Works out how much a press takes off, from the recorded size and shrinkOnPress.
+    private void UpdatePressShrink()
+    {
+        if(shrinkOnPress)
+        {
+            height = ActualHeight * ConstantPercentage / 100;
+            width = ActualWidth * ConstantPercentage / 100;
+        }
+        else
+        {
+            height = 0;
+            width = 0;
+        }
+    }
+
     public virtual void OnMouseEnter()
     {
     }
@@ -72,11 +98,13 @@
         if(flag==0)
         {
             GetComponent<GUITexture>().texture = glowTexture;
+            UpdatePressShrink();
             Rect inset = GetComponent<GUITexture>().pixelInset;
-            // Shrinks from the current inset, not the recorded size, so it relies on OnMouseExit
-            // or OnMouseUpAsButton restoring the size between presses.
-            inset.height = inset.height - height;
-            inset.width = inset.width - width;
+            // Shrinks from the size recorded in Start rather than the current inset, so pressing
+            // again before OnMouseExit or OnMouseUpAsButton has restored the size cannot shrink it
+            // any further.
+            inset.height = ActualHeight - height;
+            inset.width = ActualWidth - width;
             // Offsets from the recorded origin by half the size lost, so the pressed image stays
             // centred where the original was.
             inset.x = ActualX + (ActualWidth - inset.width)/2;
